The custom font tests only ever run the plugin with the font switched on and a file called Papyrus.ttf. Nothing checks that turning the option off leaves texts and their fonts alone. Nothing checks that a different configured file name gives a font asset of that name either; the name "Papyrus" is effectively hard-wired into every assertion. Both are user-facing settings in the mod config. The tests should cover a disabled config, where nothing is patched and no error is logged. They should also cover a couple of other file names, so the naming rule is pinned down and not just one value.

The helper that starts the plugin, StartWithFont, takes a single flag, fileExists. It creates ModResources/Fonts, optionally writes a four-byte Papyrus.ttf there, and writes a mod config whose JSON is a fixed literal: EnableCustomFont true and CustomFontFileName "Papyrus.ttf". Every test that uses it therefore exercises exactly one configuration. A comment next to the config says the expected asset name "Papyrus" is the file name without its extension, but only that one file name is ever tried. A plugin that happened to hard-code "Papyrus" would pass all three tests.

The other missing configuration is the off switch. EnableCustomFont is a real option the user sets, and when it is false the plugin should probably neither load the font nor patch the text component. The current tests never write false, so a plugin that ignored the flag and patched anyway would go unnoticed.

I want StartWithFont to take the two config values as parameters, enabled and fileName. Their defaults reproduce today's behaviour exactly: true and "Papyrus.ttf". The three existing tests call StartWithFont() or StartWithFont(fileExists: false), and they keep writing the same file and the same JSON. The file is written under fileName, and the config JSON is assembled from enabled and fileName rather than being one literal. I also considered writing separate helpers for the disabled case or for other names. That would duplicate the directory creation and Start call for no benefit, because the only thing that varies is the config content and the file name.

For the naming rule a Theory with inline data fits better than two more Facts. The body is the same and only the file name and the expected asset name change. I'll use "Gothic.ttf", expecting "Gothic", and "Serif Bold.ttf", expecting "Serif Bold". The second case checks that a space in the name survives into the asset name. A space is also harmless in the JSON string I build, because it needs no escaping. I deliberately avoid names with extra dots or other extensions. Whether "My.Font.ttf" becomes "My.Font" or whether .otf is accepted depends on how the plugin strips the extension, and that still has to be checked before anything about it is pinned. The theory asserts the name both through the private m_fontAsset field and through the font getter. The first test already relies on both paths returning the custom asset.

For example, under the current helper the config is always {"EnableCustomFont": true, "CustomFontFileName": "Papyrus.ttf"}, and a new label ends up with an asset named "Papyrus". With the new helper, StartWithFont(fileName: "Gothic.ttf") writes ModResources/Fonts/Gothic.ttf and the config {"EnableCustomFont": true, "CustomFontFileName": "Gothic.ttf"}. After setting the label's text, the test expects the asset name "Gothic". StartWithFont(enabled: false) still writes Papyrus.ttf, but the config becomes {"EnableCustomFont": false, "CustomFontFileName": "Papyrus.ttf"}.

For the disabled case the file is present on purpose. That way a null font cannot be explained by a missing file, and the only reason for it is the flag. The test asserts that the "Error loading font from font file" message is absent from Log. It creates a label, sets its text, and asserts the font is still null, mirroring the missing-file test. It then assigns a font named "Other" through the setter and checks the getter returns "Other". In the enabled test that same assignment is overridden to "Papyrus", so this is the direct contrast that shows the setter and getter are untouched when the option is off.

On the Log assertion: the existing test uses Assert.Contains with a string and Log. Assert.DoesNotContain has the matching overloads, whether Log is a string or a collection of lines, so it should compile against whatever Log is.

The comment that explains "Papyrus" in StartWithFont becomes inaccurate once the name is a parameter. I'll reword it to say the asset name the tests expect is the configured file name without its extension, "Papyrus" by default. The header comment of the file describes StartWithFont as writing a config "that enables the font", which would also be false now. I'll update it to mention the chosen file name, the enable or disable choice, and the new checks for other names and for the disabled config.

Nothing in the existing tests is loosened. UnlocalizedTextsAreResetSoTheyTakeTheFont and the first test keep their "Papyrus" assertions through the defaults. The missing-file test keeps its error-message check and its null-font check unchanged. The new cases only add configurations that were never run before.

@@ -1,9 +1,10 @@
 /*
- * Tests for the custom font plugin. StartWithFont writes a small file into ModResources/Fonts (or
- * skips writing it) and a config that enables the font, then starts the plugin. The tests check
- * that text components end up with a font asset named after the file, whatever sets their font,
- * that particular scene texts take the font when their screens open or update, and that a missing
- * file logs an error and patches nothing.
+ * Tests for the custom font plugin. StartWithFont writes a small file under the chosen name into
+ * ModResources/Fonts (or skips writing it) and a config that enables or disables the font, then
+ * starts the plugin. The tests check that text components end up with a font asset named after
+ * the configured file, whatever sets their font, that particular scene texts take the font when
+ * their screens open or update, that a missing file logs an error and patches nothing, and that a
+ * disabled config leaves texts and their fonts alone.
  */
 using System.IO;
 using TMPro;
@@ -14,12 +15,13 @@
 {
     public class PANECustomFontTests : PluginTest
     {
-        private void StartWithFont(bool fileExists = true)
+        private void StartWithFont(bool fileExists = true, bool enabled = true, string fileName = "Papyrus.ttf")
         {
             Directory.CreateDirectory(Path.Combine(GameFolder, "ModResources/Fonts"));
-            if (fileExists) File.WriteAllBytes(Path.Combine(GameFolder, "ModResources/Fonts/Papyrus.ttf"), new byte[] { 0, 1, 0, 0 });
-            // The asset name the tests expect, "Papyrus", is this file name without its extension.
-            WriteModConfigs("{\"EnableCustomFont\": true, \"CustomFontFileName\": \"Papyrus.ttf\"}");
+            if (fileExists) File.WriteAllBytes(Path.Combine(GameFolder, "ModResources/Fonts", fileName), new byte[] { 0, 1, 0, 0 });
+            // The asset name the tests expect is the configured file name without its extension,
+            // "Papyrus" by default.
+            WriteModConfigs("{\"EnableCustomFont\": " + (enabled ? "true" : "false") + ", \"CustomFontFileName\": \"" + fileName + "\"}");
             Start<PANECustomFont.PANECustomFont>();
         }
 
@@ -49,6 +51,19 @@
             // the custom font.
             Set(label, "m_fontAsset", new TMP_FontAsset { name = "Saved" });
             Assert.Equal("Papyrus", label.font.name);
+        }
+
+        [Theory]
+        [InlineData("Gothic.ttf", "Gothic")]
+        [InlineData("Serif Bold.ttf", "Serif Bold")]
+        public void TheAssetIsNamedAfterWhicheverFileIsConfigured(string fileName, string assetName)
+        {
+            StartWithFont(fileName: fileName);
+            TextMeshProUGUI label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+            label.text = "Hello";
+            // The asset takes the configured file name without its extension, not a fixed name.
+            Assert.Equal(assetName, Get<TMP_FontAsset>(label, "m_fontAsset").name);
+            Assert.Equal(assetName, label.font.name);
         }
 
         [Fact]
@@ -106,5 +121,20 @@
             label.text = "Hello";
             Assert.Null(label.font);
         }
+
+        [Fact]
+        public void DisabledFontLeavesTextsAlone()
+        {
+            StartWithFont(enabled: false);
+            // The file is there, but with the option off nothing is loaded, so no error is logged.
+            Assert.DoesNotContain("Error loading font from font file", Log);
+            TextMeshProUGUI label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+            label.text = "Hello";
+            Assert.Null(label.font);
+
+            // A font the caller assigns is kept, unlike when the custom font is enabled.
+            label.font = new TMP_FontAsset { name = "Other" };
+            Assert.Equal("Other", label.font.name);
+        }
     }
 }
